When a gift dialog test fails, the message often says nothing about the dialog. If a description matches no row, or more than one, the test fails with a bare "Sequence contains…" exception. If the last request was not the expected action, or has no gift_id, it fails with a null reference or invalid cast. If the dialog shows no row at all, it fails with a null reference. Each of these failures should instead say what was expected and what the dialog actually showed or sent: the row texts, the list of request actions, or the row count.

These tests read the dialog's state and the requests sent to the scripted server in a few repeated ways. The weak point is the failure message when a read doesn't find what the test expects. The assertions themselves are fine.

The first case is RowOf. It calls Single with a predicate on mDescription.text. Its summary already admits that Single throws when no row, or more than one, contains the text. The exception is a plain InvalidOperationException, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Suppose the dialog renders gift 12 with a slightly different spacing or point count. RowOf(dlg, "+500") then throws with no hint of what the rows actually say. The reader has to rerun the test under a debugger to learn that the row read "+400" or that the description was still the countdown.

I want RowOf to collect all rows, filter them, and assert exactly one match. The failure message should give the match count, the searched text, and every row's description. The rule stays the same: exactly one row must contain the text. Zero or several matches still fail, now as an xUnit assertion with a readable message instead of a LINQ exception. The summary comment describes the Single behaviour, so it has to be rewritten.

The second case is the request checks. ClearDropsThatGift asserts the last action, then casts postData["gift_id"] straight to int. In its refused half it only does the cast and never confirms the last request is a clear. UnopenedGiftCountsDown does the same after OnOpenBtnPressed. There are three ways this fails without explanation. If no request was sent, Last throws "Sequence contains no elements". If the dialog sent a different action, for example a refresh, the cast either reads the wrong request's gift_id or hits a missing key. Hashtable indexing returns null for a missing key, so the unboxing cast throws NullReferenceException. If the id arrived boxed as a long or a string, the cast throws InvalidCastException and names no value.

I'll add two small helpers next to RowOf. The first reads a gift id out of one request's post data. It asserts that the post data exists and holds a gift_id, then that the value is an int. When it fails, it names the action and the value's actual type.

The second helper checks that the server has requests at all and that the last one carries the expected action. Its failure message lists every action sent so far. It then returns the gift id through the first helper.

The first helper is separate because ClearAllClearsEveryGift reads gift ids from every clear request in a Where/Select, not from the last one. That cast can fail the same way, and it deserves the same message naming the action.

Routing the refused clear and the open through the last-request helper adds an action check those spots didn't have. A refused clear must still send Gift:clearAllianceGift. Pressing Open must send Gift:openAllianceGift, the action whose reply the test has already set. This only sharpens the tests. In the first half of the clear test, the separate Assert.Equal on the action becomes redundant, because the helper checks it with a better message. The gift id comparisons stay exactly as they are: 12, 13 and 11.

The third case is the row lookup in the two countdown tests. Both call GetComponentInChildren<AllianceGiftItem>(). That returns null when the dialog built no row, and the first use of row.mDescription then throws NullReferenceException. I could wrap it in a not-null assertion. ClearAllClearsEveryGift, though, already uses Assert.Single over GetComponentsInChildren. Assert.Single reports the actual count when it isn't one, and both tests start with exactly one gift. Using it in the countdown tests gives a clear message and also pins down that the one gift produces exactly one row. That is a stricter check, and one the tests already assume.

I considered putting the lookup behind a general "find row or fail" helper used everywhere. But GiftsDialogShowsLevelAndOneRowPerGift already checks its rows through an Assert.Equal on their y positions. That assertion reports the whole sequence when the count is off, so it gains nothing from a helper. The same goes for the Assert.Equal(4, …) after the pushed message: xUnit already prints expected and actual counts. I'm leaving those alone.

I'm also not touching the invite panel test. Its post casts are about alliance_id and invite_uid, not gifts. Its failures are a separate concern from the gift dialog and can follow their own pattern later.

Here is how the messages compare. Say gift 12 renders as "2 x 1h Speed Up            +400 Gift Points". Today, RowOf(dlg, "+500") fails with "Sequence contains no matching element". With the new lines it fails with: 0 rows contain "+500"; row texts: [[00AA00]Expires in: 00:01:00 | 2 x 1h Speed Up            +400 Gift Points | 1 x 1h Speed Up            [dd0000]Expired!]. The wrong number is in plain sight.

A second example is the refused clear, if the dialog sent nothing for gift 13. Today the test reads gift_id from the earlier clear of 12 and reports "Expected: 13 Actual: 12". That hints at the wrong thing. With the new helper the action check passes, since the earlier clear has the same action, and the id check still reports 13 against 12. The outcome is unchanged there. But if the dialog sent some other action, the new message lists the requests, for example [Gift:getAllianceGift, Gift:clearAllianceGift, Gift:getAllianceGift]. Today's cast would throw a bare NullReferenceException or read the wrong id instead.

There are two edge cases in the helpers. First, the id value may be null. The message must not call GetType on it, so I print "null" in that case. Second, Assert.True(bool, string) evaluates its message argument eagerly, even when the check passes. Building the string from the request list must therefore not throw. string.Join over the selected actions, turned into an array, is safe on an empty list. The Last call in the action check only runs after Any has confirmed at least one request. In the ClearAll lambda I pass r.action as the label, so a failure there names the request it came from.

Every new call is either already in the file (Where, Select, Last, Assert.True, Assert.Single) or from System.Linq and string (Any, ToArray, string.Join), which the file already has available. No import is needed. The file writes explicit types rather than var, so the helpers take Hashtable post data and a GameServer, just as the existing code reads server.requests.Last().postData into a Hashtable. What each test asserts about the dialog stays the same, apart from the added action checks and the single-row requirement. Passing runs behave exactly as before.

@@ -92,12 +92,42 @@
     }
 
     /// <summary>
-    /// Single throws when no row or more than one row contains the text, so each text passed in
-    /// must be unique among the rows.
+    /// Fails when no row or more than one row contains the text, so each text passed in must be
+    /// unique among the rows. The failure lists every row's description, so a misrendered row can
+    /// be read straight from the message.
     /// </summary>
     private static AllianceGiftItem RowOf(AllianceGiftsDlg dlg, string description)
     {
-        return dlg.GetComponentsInChildren<AllianceGiftItem>().Single(r => r.mDescription.text.Contains(description));
+        AllianceGiftItem[] rows = dlg.GetComponentsInChildren<AllianceGiftItem>();
+        AllianceGiftItem[] matches = rows.Where(r => r.mDescription.text.Contains(description)).ToArray();
+        Assert.True(matches.Length == 1, matches.Length + " rows contain \"" + description + "\"; row texts: ["
+            + string.Join(" | ", rows.Select(r => r.mDescription.text).ToArray()) + "]");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Reads gift_id from one request's post data, failing with the action's name when the id is
+    /// missing or isn't an int, rather than with a bare null reference or invalid cast.
+    /// </summary>
+    private static int GiftIdIn(Hashtable post, string action)
+    {
+        Assert.True(post != null && post.ContainsKey("gift_id"), action + " was sent without a gift_id");
+        object id = post["gift_id"];
+        Assert.True(id is int, action + " sent gift_id " + (id == null ? "null" : id + " as " + id.GetType().Name)
+            + " instead of an int");
+        return (int)id;
+    }
+
+    /// <summary>
+    /// Checks that the last request sent is the given action and returns its gift_id. When no
+    /// request was sent or the last one is another action, the failure lists every action sent.
+    /// </summary>
+    private static int LastGiftId(GameServer server, string action)
+    {
+        string sent = string.Join(", ", server.requests.Select(r => r.action).ToArray());
+        Assert.True(server.requests.Any() && server.requests.Last().action == action,
+            "Expected the last request to be " + action + ", but the requests sent were: [" + sent + "]");
+        return GiftIdIn(server.requests.Last().postData, action);
     }
 
     [Fact]
@@ -109,8 +139,7 @@
         // call, so the reply is set first.
         server.SetReply("Gift:clearAllianceGift", true, null);
         RowOf(dlg, "+500").OnClearBtnPressed();
-        Assert.Equal("Gift:clearAllianceGift", server.requests.Last().action);
-        Assert.Equal(12, (int)server.requests.Last().postData["gift_id"]);
+        Assert.Equal(12, LastGiftId(server, "Gift:clearAllianceGift"));
         Assert.Equal(2, dlg.GetComponentsInChildren<AllianceGiftItem>().Length);
         // A successful clear removes gift 12 from the user gift table as well as from the list,
         // and hides the wait overlay again.
@@ -121,7 +150,7 @@
         // overlay is hidden anyway.
         server.SetReply("Gift:clearAllianceGift", false, null);
         RowOf(dlg, "Expired!").OnClearBtnPressed();
-        Assert.Equal(13, (int)server.requests.Last().postData["gift_id"]);
+        Assert.Equal(13, LastGiftId(server, "Gift:clearAllianceGift"));
         Assert.Equal(2, dlg.GetComponentsInChildren<AllianceGiftItem>().Length);
         Assert.False(dlg.mPleaseWaitDlg.activeSelf);
     }
@@ -137,7 +166,7 @@
         // showing Open.
         dlg.OnClearAllBtnPressed();
         Assert.Equal(new[] { 12, 13 }, server.requests.Where(r => r.action == "Gift:clearAllianceGift")
-            .Select(r => (int)r.postData["gift_id"]).OrderBy(id => id));
+            .Select(r => GiftIdIn(r.postData, r.action)).OrderBy(id => id));
         AllianceGiftItem row = Assert.Single(dlg.GetComponentsInChildren<AllianceGiftItem>());
         Assert.True(row.mOpenBtn.activeSelf);
     }
@@ -168,7 +197,9 @@
         // Clear all is hidden here so the last assertion shows that opening a gift turns it back
         // on.
         dlg.mClearAllBtn.SetActive(false);
-        AllianceGiftItem row = dlg.GetComponentInChildren<AllianceGiftItem>();
+        // The one gift gives exactly one row; a missing row fails here with the row count instead
+        // of a null reference further down.
+        AllianceGiftItem row = Assert.Single(dlg.GetComponentsInChildren<AllianceGiftItem>());
         // Two seconds of frames take the 5 s countdown down to 00:00:03.
         EngineLoop.RunFrames(2f);
         Assert.Equal("[00AA00]Expires in: 00:00:03", row.mDescription.text);
@@ -177,7 +208,7 @@
         // The open reply moves gift 11 to status 2 with 3 rewards, and the same row redraws to the
         // opened text.
         row.OnOpenBtnPressed();
-        Assert.Equal(11, (int)server.requests.Last().postData["gift_id"]);
+        Assert.Equal(11, LastGiftId(server, "Gift:openAllianceGift"));
         Assert.Equal("3 x 1h Speed Up            +100 Gift Points", row.mDescription.text);
         Assert.True(dlg.mClearAllBtn.activeSelf);
     }
@@ -186,7 +217,7 @@
     public void UnopenedGiftPastItsExpiryShowsExpiredAndClear()
     {
         Start(Gift(11, 1, 1, 1));
-        AllianceGiftItem row = Open().GetComponentInChildren<AllianceGiftItem>();
+        AllianceGiftItem row = Assert.Single(Open().GetComponentsInChildren<AllianceGiftItem>());
         // At the expiry second the label still reads 00:00:00. One more second switches it to
         // Expired!, with no color tag, hides Open and shows Clear.
         EngineLoop.RunFrames(1f);
